These event-provider tests give almost no clue when they fail. Several bare `Assert.False`/`Assert.True` calls check `viewer.Raise` results for the same callback with the same arguments, so a failure report does not say which step broke: before any click handler, while subscribed, after removal, or after `Dispose`. The tests also record nothing about what each raise answered or what the recorded call lists held. Each boolean check should say what it expected and why, and the test output should trace each step. The checks themselves must stay exactly as strict as today.

The first test raises `OnLButtonDown(0, 40, 2)` three times. First nothing handles it, then the handler is subscribed, then the handler has been removed. Each result goes straight into a bare `Assert.False` or `Assert.True`. Two of those lines are character for character the same. If either fails, xunit reports only that a boolean assertion got the wrong value and gives a line number. That is readable from a source checkout but tells nothing in a CI summary. It also does not say which of the provider's behaviours broke: answering false when no sink has a handler, answering through the subscribed handler, or unadvising on removal. The `Dispose` test has the same weakness for `OnAnalysisProgress(1, 2)`.

The collection checks are a little better, because `Assert.Equal` on sequences prints both sides. Still, a test that fails on the boolean check first never reaches the sequence check, so the contents of `clicks` at that moment are lost. In the `Dispose` test, `Assert.Equal(0, calls)` tells how many handler calls got through. It does not say whether the bool raise before it already answered true, and that would point straight at a sink that was never unadvised.

I want two things. Every boolean assertion should carry a message naming the step and the expected behaviour, using the `userMessage` overloads of `Assert.True` and `Assert.False`, which xunit already provides. Each raise's answer and the interesting state should also be written to the test's output, so a failing run shows the whole sequence leading up to the break. xunit's way to do this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, so that namespace needs a using next to the existing `using Xunit;`. xunit creates a fresh instance of the class for each test, so the helper held in a field belongs to the current test. That fits the header comment's point that nothing carries over between tests.

I considered writing to the console instead. xunit does not capture console output per test, and it would mix across tests running in parallel. The output helper attaches lines to the test that wrote them, and runners show them next to the failure. I also considered wrapping `viewer.Raise` itself in a helper. But the sink type the lambdas receive belongs to the stub viewer, and I don't want to name it here. Some raises such as `OnFrame` are probably void-returning overloads, too. So the helper I add is small. It takes a step label and the `bool` that `Raise` already returned, writes "label -> answer" to the output, and returns the same value. Each assertion then reads `Assert.False(Logged("...", viewer.Raise(...)), "...")`. Evaluation order and the value checked are exactly as before.

In the first test, the presentation callback gets a line with what `received` holds after the raise, or "<nothing>" if it stayed null. The four `OnLButtonDown` checks get distinct labels: before any click handler, x = 40 while subscribed, x = 400 while subscribed, and after removal. Each also gets a message that states the rule, for example that a sink without an `OnLButtonDown` handler must answer false. Before the final sequence check, I write the recorded clicks joined with commas. `string.Join` over the `List<int>` is enough and needs no new import.

Take the call `Raise(sink => sink.OnLButtonDown(0, 400, 2))` with the handler subscribed. The handler adds 400 to `clicks` and returns `400 < 100`, which is false, so `Raise` answers false. Today the only trace is the passing `Assert.False`. With the change, the output gets a line like "OnLButtonDown(0, 400, 2) while subscribed -> False" and the assertion passes as before. Now suppose removal were broken and the last raise answered true. Today the report is a bare false/true mismatch on a line that looks exactly like the earlier one. With the change, the output ends with "OnLButtonDown(0, 40, 2) after removing the handler -> True". The failure message says the removed handler's sink should no longer be advised, and the preceding lines show the earlier steps answering False, True, False.

In the second test, only the `OnFrame` and `OnDrawHUD` raises are void, so there is no answer to log. What matters is the contents of `calls` after the removals, so I write them out just before the sequence assertion. For the expected result, "second, hud" appears.

In the `Dispose` test, the `OnAnalysisProgress(1, 2)` check goes through the same helper, with a message saying no sink should still be advised after `Dispose`. The value of `calls` is written before `Assert.Equal(0, calls)`. With a correct provider the output reads "OnAnalysisProgress(1, 2) after Dispose -> False" and "handler calls after Dispose: 0". If the frame sink leaked, `calls` would be 1 and the output would show it together with the bool answer. That separates a leaked frame sink from a leaked progress sink, which the bare count cannot do.

Nothing about what the tests check changes. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its condition, its expected value and its order. The raises happen in the same sequence with the same arguments, and the second `Dispose` call stays where it is. The comments beside the assertions stay true, because the behaviour they describe does not change. Only the diagnostics attached to it do. The constructor parameter is the one thing the runner must supply, and xunit does that on its own for `ITestOutputHelper`.

For edge cases, `received` can be null if the presentation handler never ran, so the log line falls back to a placeholder instead of printing an empty value that looks like success. The helper returns its input unchanged, so it cannot turn a failing answer into a passing one. The output lines are plain text with no timing or machine details, so they are stable from run to run.

@@ -7,11 +7,27 @@
 using System.Collections.Generic;
 using TerraExplorerX.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TerraExplorerX.Tests
 {
     public class EventProviderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EventProviderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the answer a raise produced to the test output and hands it back unchanged, so a
+        // failing assertion is preceded by the answers of every step before it.
+        private bool Logged(string step, bool answer)
+        {
+            output.WriteLine("{0} -> {1}", step, answer);
+            return answer;
+        }
+
         [Fact]
         public void HandlerReceivesTheViewersCallbackAndAnswersIt()
         {
@@ -21,23 +37,33 @@
                 string received = null;
                 events.OnPresentationStatusChanged += (id, status) => received = id + " " + status;
                 viewer.Raise(sink => sink.OnPresentationStatusChanged("p1", PresentationStatus.PS_PAUSED));
+                output.WriteLine("OnPresentationStatusChanged(\"p1\", PS_PAUSED) delivered: {0}", received ?? "<nothing>");
                 Assert.Equal("p1 PS_PAUSED", received);
                 // At this point the only sink holds the presentation handler alone, so a sink with
                 // no OnLButtonDown handler is expected to answer false.
-                Assert.False(viewer.Raise(sink => sink.OnLButtonDown(0, 40, 2)));
+                Assert.False(
+                    Logged("OnLButtonDown(0, 40, 2) before any click handler", viewer.Raise(sink => sink.OnLButtonDown(0, 40, 2))),
+                    "a sink without an OnLButtonDown handler must answer false");
 
                 List<int> clicks = new List<int>();
                 _ISGWorld61Events_OnLButtonDownEventHandler handler = (flags, x, y) => { clicks.Add(x); return x < 100; };
                 events.OnLButtonDown += handler;
-                Assert.True(viewer.Raise(sink => sink.OnLButtonDown(0, 40, 2)));
+                Assert.True(
+                    Logged("OnLButtonDown(0, 40, 2) while subscribed", viewer.Raise(sink => sink.OnLButtonDown(0, 40, 2))),
+                    "the subscribed click handler answers x < 100, which holds for x = 40");
                 // x = 400 fails x < 100, so the only click handler answers false and Raise reports
                 // false, yet clicks still records 400.
-                Assert.False(viewer.Raise(sink => sink.OnLButtonDown(0, 400, 2)));
+                Assert.False(
+                    Logged("OnLButtonDown(0, 400, 2) while subscribed", viewer.Raise(sink => sink.OnLButtonDown(0, 400, 2))),
+                    "the subscribed click handler answers x < 100, which fails for x = 400");
 
                 events.OnLButtonDown -= handler;
-                Assert.False(viewer.Raise(sink => sink.OnLButtonDown(0, 40, 2)));
+                Assert.False(
+                    Logged("OnLButtonDown(0, 40, 2) after removing the handler", viewer.Raise(sink => sink.OnLButtonDown(0, 40, 2))),
+                    "the removed click handler's sink should no longer be advised");
                 // Only the two raises made while the handler was subscribed reach it; the raise
                 // after removal adds nothing.
+                output.WriteLine("clicks recorded: {0}", string.Join(", ", clicks));
                 Assert.Equal(new[] { 40, 400 }, clicks);
             }
         }
@@ -62,6 +88,7 @@
                 events.OnFrame -= null;
                 viewer.Raise(sink => sink.OnFrame());
                 viewer.Raise(sink => sink.OnDrawHUD());
+                output.WriteLine("calls after one OnFrame and one OnDrawHUD raise: {0}", string.Join(", ", calls));
                 // "first" is absent because its sink was unadvised, and the OnDrawHUD sink is
                 // unaffected by removals from OnFrame.
                 Assert.Equal(new[] { "second", "hud" }, calls);
@@ -79,7 +106,10 @@
 
             events.Dispose();
             viewer.Raise(sink => sink.OnFrame());
-            Assert.False(viewer.Raise(sink => sink.OnAnalysisProgress(1, 2)));
+            Assert.False(
+                Logged("OnAnalysisProgress(1, 2) after Dispose", viewer.Raise(sink => sink.OnAnalysisProgress(1, 2))),
+                "no sink should remain advised to answer OnAnalysisProgress after Dispose");
+            output.WriteLine("handler calls after Dispose: {0}", calls);
             Assert.Equal(0, calls);
             // The list is already empty, so this second Dispose releases nothing and must not
             // throw.
